The notification banner's automatic dismissal depends on the name of the hide method written out as a string in three places. The compiler can't check it, so a rename would only break things at runtime. The pending call also has to be cancelled by hand whenever a banner is shown or hidden. If the wait runs out while a parent object is inactive, the dismissal is lost and the banner stays up once the parent returns. Make the automatic dismissal compiler-checked, and have such a banner dismiss itself on return. Otherwise the timing should stay as it is.

The banner's lifetime currently hangs on Unity's string-based scheduling. Show cancels any pending "Hide", schedules a new one after delay seconds and sets currentMode to Showing. Hide cancels "Hide" again, sets the animator trigger and moves currentMode to Hiding. The string appears three times and nothing ties it to the method. If somebody renames the method and misses one of them, the code still compiles, and the banner either stops going away or keeps an old timer alive.

The second weakness comes from how that scheduling meets the guard in Hide. Invoke keeps counting on an inactive object, and Hide returns straight away when gameObject.activeInHierarchy is false. If the scheduled call lands while a parent is switched off, it is used up without any effect. currentMode stays at Showing and nothing schedules another attempt, so when the parent comes back the banner is no longer due to leave on its own.

I want the time of dismissal to be plain state instead of a call queued inside the engine. Show records hideTime as Time.time plus delay, and Update calls Hide directly once currentMode is Showing and that time has been reached. The compiler then checks the call, and the cancelling disappears: a new notification overwrites the deadline, and a banner that is already hiding fails the mode test. currentMode already holds exactly the information needed, so no extra flag is required.

A coroutine is the obvious alternative, but it fits this object badly. Deactivating a parent stops a coroutine for good, so a parent switched off and on again within the delay would leave the banner with no timer at all, which is worse than today. Starting one under an inactive parent also logs an error, where Invoke accepts the call. Putting nameof in place of the strings would solve the renaming problem only, keep the cancelling and the lost dismissal, and need a compiler level that I would have to check for this project. A countdown reduced in Update would pause while the object is inactive, whereas a deadline compared with Time.time keeps the present meaning of the delay.

Take delay at its default of 3 and a banner shown when Time.time is 10. Today Hide is scheduled for 13; with the deadline, hideTime is 13 and the first Update at or after that moment hides it. If a second notification arrives at 12, today's cancel and reschedule gives 15, and overwriting hideTime gives 15 as well. Now let the parent be inactive from 12 to 15. Today the call fires at 13, meets the guard and is gone, so the banner is still up after 15. With the deadline, the first Update after the parent returns finds the time past 13 and calls Hide.

Time.time follows the time scale just as Invoke does, so a paused game still holds the banner. The exact point within a frame may shift slightly, because the check now runs in Update, but that should not be noticeable. Changing delay in the inspector while a banner is up still affects only the next one, since the value is read in Show.

Hide must stay public and keep its signature, because the in-game HUD manager calls it on its NotificationHUD reference. The guard stays too, since that call can arrive while the banner is inactive. Its comment needs rewording, though, because the timer itself can no longer reach Hide in that state. The description at the top of the class should also speak of a deadline rather than a scheduled call.

A play mode test should pin down four things: a banner hides once after delay, a second one restarts the full wait, an explicit Hide is not followed by another when the old deadline passes, and a deadline that expires under an inactive parent leads to Hide on return. For that last case I still have to check that the animator controller accepts "hide" from whatever state it is in after being re-enabled, since that probably is its entry state.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed banner for a tutorial, fragment progress or a new article. Each public Show method
  * sets the icon and localized texts and records the type, then Show activates the object, triggers
- * "show" and schedules Hide after delay seconds. Hide triggers "hide" and EndHide deactivates the
- * banner. currentMode keeps a press during hiding from acting again, and a press on an article
- * banner opens the Black Book centred on that article.
+ * "show" and sets a deadline delay seconds ahead. Update calls Hide once that deadline has passed.
+ * Hide triggers "hide" and EndHide deactivates the banner. currentMode keeps a press or the
+ * deadline from acting again during hiding, and a press on an article banner opens the Black Book
+ * centred on that article.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,11 @@
 
 	public float delay = 3f;
 
+	/// <summary>
+	/// Time.time from which Update hides the banner; only meaningful while currentMode is Showing.
+	/// </summary>
+	float hideTime;
+
     //--------------------
     void Awake()
     {
@@ -59,6 +65,17 @@
     void Start()
     {
 		gameObject.SetActive(false);
+    }
+
+    //--------------------
+    void Update()
+    {
+        // Only a banner in Showing mode has a deadline; one that is already hiding must not
+        // trigger "hide" a second time.
+        if (currentMode == Mode.Showing && Time.time >= hideTime)
+        {
+            Hide();
+        }
     }
 
     //--------------------
@@ -142,20 +159,20 @@
     {
         gameObject.SetActive(true);
         animator.SetTrigger("show");
-        // Cancelling first means a new notification restarts the full delay instead of inheriting
-        // an earlier timer.
-        CancelInvoke("Hide");
-        Invoke("Hide", delay);
+        // Overwriting the deadline means a new notification gets the full delay instead of
+        // inheriting what was left of an earlier one.
+        hideTime = Time.time + delay;
         currentMode = Mode.Showing;
     }
 
     //--------------------
     public void Hide()
     {
-		// A Hide that fires after the banner is already inactive does nothing.
+		// Update doesn't run on an inactive banner, so only an outside call can stop here. The mode
+		// and the deadline are left alone, so a banner under an inactive parent is still hidden
+		// once the parent is back.
 		if (!gameObject.activeInHierarchy)
 			return;
-        CancelInvoke("Hide");
         animator.SetTrigger("hide");
         currentMode = Mode.Hiding;
     }
